The input helpers in these UI tests are meant to enter data as the keyboard does, yet when a form refuses an entry they carry on as if it had been accepted. The test then fails later, on a wait or an assertion far from the cause. A refused field or cell should stop the test at once, naming the entry and showing the messages raised so far.

Set raises Validating and then Validated by reflection, but it builds the CancelEventArgs inline and keeps no reference to it. Whatever a handler writes into Cancel is lost, and OnValidated is invoked regardless. That contradicts the helper's own promise to leave the field as the keyboard does: in Windows Forms a cancelled Validating keeps the focus in the control and Validated never fires. Type has the same gap at the grid level. It calls FinishEditing with false, meaning commit, and drops the result. In the grid library that result should say whether the edit really ended; a text refused during cell validation gives false and leaves the editor open.

Take Set on txt_empleado with the value 12 and a handler that sets Cancel to true. Today Validated runs anyway, so the form can act on a value it has just rejected, and the first visible symptom is probably a timeout on something else. With the new lines the arguments object is kept, Cancel is read as true, and the helper throws "entrada rechazada: txt_empleado = 12", followed by the collected messages, before OnValidated. If Cancel stays false, the same two calls happen in the same order as now. For a cell, typing "25:00" into jor_hora_in on a grid that refuses it passes silently today; afterwards it throws with "jor_hora_in = 25:00". An accepted "08:00" returns from the helper as before.

I considered having Set merely skip Validated and return, which would be faithful to the keyboard, but the test would still run on with a field that was never accepted. Throwing is better because a caller of these helpers expects the value to be taken. For the grid I also considered checking whether g.Editor is still set after the commit. That is less safe: a form may open an editor on the next cell once an edit succeeds, and a good entry would then look refused. The return value speaks only about the edit being finished. I match it against false rather than casting it, so only an explicit refusal stops the test.

After a refused cell edit the editor is still active and could get in the way when the form is closed during cleanup. I therefore call FinishEditing with true first, which abandons the edit, and only then throw. Both helpers build the exception in one place so the wording matches, and it includes Ui.Messages because a form that refuses an entry often says why in a message.

The comment in Set saying that the Cancel flag is not read becomes false, as does the summary that promises both events always run, so both need rewording. No assertion changes. The existing facts should pass as they do now if their entries are accepted; one that depended on a refused entry would now fail at that entry, which is the intent. That still has to be checked by running them.

@@ -67,16 +67,28 @@
         // Buttons that open a modal dialog are clicked from the message loop, so the test goes on.
         private static void Click(Form f, string button) => f.BeginInvoke((Action)(() => Ui.Find<Button>(f, button).PerformClick()));
 
-        /// <summary>Fills a field and leaves it as the keyboard does: its Validating and Validated handlers run.</summary>
+        /// <summary>
+        /// The failure of an entry the form did not accept: names the field or column and the value,
+        /// and appends every message in Ui.Messages, which may say why it was refused.
+        /// </summary>
+        private static Exception Rechazado(string donde, object valor)
+            => new Exception("entrada rechazada: " + donde + " = " + valor + " | mensajes: " + string.Join(" / ", Ui.Messages));
+
+        /// <summary>
+        /// Fills a field and leaves it as the keyboard does: its Validating handlers run, then its
+        /// Validated ones. When a handler cancels, Validated does not run and the test stops.
+        /// </summary>
         private static void Set(Form f, string name, object value)
         {
             // A C1NumericEdit receives the raw value so its numeric type is kept; any other
             // control receives the value's text.
             var c = Ui.Find<Control>(f, name);
             if (c is C1NumericEdit n) n.Value = value; else c.Text = value.ToString();
-            // Validating then Validated run in the order focus loss raises them; the Cancel flag
-            // is not read, so Validated runs whatever the handlers set.
-            typeof(Control).GetMethod("OnValidating", NP).Invoke(c, new object[] { new System.ComponentModel.CancelEventArgs() });
+            // Validating then Validated run in the order focus loss raises them; a Cancel set by a
+            // handler would keep the focus in the field, so Validated is not reached then.
+            var leaving = new System.ComponentModel.CancelEventArgs();
+            typeof(Control).GetMethod("OnValidating", NP).Invoke(c, new object[] { leaving });
+            if (leaving.Cancel) throw Rechazado(name, value);
             typeof(Control).GetMethod("OnValidated", NP).Invoke(c, new object[] { EventArgs.Empty });
         }
 
@@ -92,7 +104,14 @@
             // The text goes into the open editor, not straight into the cell, so the grid's own
             // commit path handles it.
             g.Editor.Text = text;
-            typeof(C1FlexGridBase).GetMethod("FinishEditing", NP).Invoke(g, new object[] { false });
+            var finish = typeof(C1FlexGridBase).GetMethod("FinishEditing", NP);
+            // FinishEditing returns false when the text is refused and the editor stays open.
+            if (finish.Invoke(g, new object[] { false }) is false)
+            {
+                // The edit is abandoned first, so an open editor does not hold up closing the form.
+                finish.Invoke(g, new object[] { true });
+                throw Rechazado(col, text);
+            }
         }
 
         /// <summary>
